Loading plane stats from a byte array and from a file path each spell out the same XML reading setup, so an adjustment to one can silently miss the other. Both should read XML by a single shared definition, with results for existing callers unchanged.

The two public Load overloads differ only in where the bytes come from: one wraps _fileData in a MemoryStream, the other opens _path with a FileStream. Everything else is repeated: building the XmlSerializer for PlaneStatsXmlLoader, creating XmlReaderSettings with a null XmlResolver, creating the XmlReader and casting the deserialized object with "as". Nothing ties the copies together. If someone sets another reader option in the byte array version only, the same document could load from memory and fail from disk. Game code loads from asset bytes while tooling and tests also load by path, so such a split would be easy to miss.

Both sources are streams, so the natural seam is a private helper that takes a Stream and does all the XML work. I considered having the path overload read the whole file and hand the array to the other overload, but that buffers the file for no benefit and drops the explicit FileMode.Open. I also prefer a distinct name, LoadFromStream, over a third Load overload, so the public overload set stays exactly as it is.

Each overload keeps ownership of its stream in a using block, and the helper disposes only the reader it creates. The return happens inside the outer using, so the stream stays open until deserialization finishes. One small ordering shift follows: the stream is now created before the serializer and settings. A null array still throws ArgumentNullException from the MemoryStream constructor, and a missing file still throws FileNotFoundException from FileStream; only the setup that used to precede them is skipped.

For a document with two PlaneStats entries, Load(bytes) gives an object whose data has length 2 today, and Load(path) on the same content gives the same; both still do through the helper. A test should load identical content through both overloads and compare the entries, and check that a nonexistent path still throws. The serialized format is untouched, since a private static method plays no part in what XmlSerializer writes.

@@ -41,11 +41,21 @@
 
     public static PlaneStatsXmlLoader Load(byte[] _fileData)
     {
+        using (MemoryStream stream = new MemoryStream(_fileData))
+        {
+            return LoadFromStream(stream);
+        }
+    }
+
+    /// <summary>
+    /// Shared by both Load overloads. The caller owns the stream and disposes it.
+    /// </summary>
+    private static PlaneStatsXmlLoader LoadFromStream(Stream _stream)
+    {
         var serializer = new XmlSerializer(typeof(PlaneStatsXmlLoader));
         XmlReaderSettings settings = new XmlReaderSettings();
         settings.XmlResolver = null;
-        using (MemoryStream stream = new MemoryStream(_fileData))
-        using (XmlReader reader = XmlReader.Create(stream, settings))
+        using (XmlReader reader = XmlReader.Create(_stream, settings))
         {
             // Using "as" means a result of another type comes back as null instead of throwing.
             return serializer.Deserialize(reader) as PlaneStatsXmlLoader;
@@ -66,14 +76,10 @@
 
     public static PlaneStatsXmlLoader Load(string _path)
     {
-        var serializer = new XmlSerializer(typeof(PlaneStatsXmlLoader));
-        XmlReaderSettings settings = new XmlReaderSettings();
-        settings.XmlResolver = null;
         // FileMode.Open throws if the file does not exist.
         using (FileStream stream = new FileStream(_path, FileMode.Open))
-        using (XmlReader reader = XmlReader.Create(stream, settings))
         {
-            return serializer.Deserialize(reader) as PlaneStatsXmlLoader;
+            return LoadFromStream(stream);
         }
     }
 
